Pausing behaves differently depending on how it is triggered. The pause button mutes the game but Escape does not. A second Escape press runs the pause again and requests another ad instead of resuming. A fire input still held when the game pauses keeps shooting every frame while frozen. Resuming always shows the level-complete panel and every control, whatever was showing before. Backgrounding the app does not pause at all.

Pause and resume should behave the same from every trigger:
- Escape toggles between pause and resume.
- Losing focus pauses without an ad.
- Nothing fires while paused.
- Resume restores exactly the HUD that was showing.

The HUD's pause flow has two entry points. The pause button handler, `pauseBtnScript`, plays a click, calls `pauseScene` and then sets `AudioListener.volume` to 0. The Escape check at the end of `Update` calls `pauseScene` directly. Nothing reacts when the application is sent to the background. `pauseScene` is guarded only by `Global.currentHealth > 0`. Inside that guard it sets `Global.isPause`, freezes `Time.timeScale`, swaps the HUD for the pause panel and calls `AdManager.showUnityAd()`.

Several problems follow from this. The mute lives in the button handler, not in `pauseScene`, so pausing with Escape freezes the game while its audio keeps playing.

Nothing in `pauseScene` checks whether the game is already paused. `Update` still runs while `Time.timeScale` is 0, so a second Escape press runs the whole method again and requests another Unity ad. It does not resume, and Escape offers no way back at all.

The firing block in `Update` tests only `Global.isFire && Global.selGun <3`. If the fire input is still set when the pause happens, `gun.Shoot()` runs every frame behind the pause panel.

`resumeBtnScript` switches `map`, `levelComp`, `aimPoint` and `controller` back on and sets `Global.isTouch` true unconditionally. A panel that was hidden before the pause, `levelComp` in particular, is forced visible by resuming.

To make the triggers behave the same, the shared work has to move into `pauseScene`. The mute goes there, next to the `timeScale` change, and `pauseBtnScript` keeps only its click sound and the call. The button still sets `ignoreListenerVolume` on its own `AudioSource` before playing, so the click is still heard after the listener goes silent.

`pauseScene` also gains an early return when the game is already paused. This makes repeated requests harmless and stops the second ad. For "already paused" I use `pauseGame.activeSelf` rather than `Global.isPause`. `Global` is static and is probably reset by `loadDefluatValue`, but it outlives any single HUD. The pause panel belongs to this component and is the visible sign of the paused state, so a stale static flag cannot block a pause.

Escape then toggles. If the pause panel is open it calls `resumeBtnScript`, otherwise `pauseScene`. I do not route Escape through `pauseBtnScript`. A hardware key should not play the UI click, and `pauseScene` now does the muting itself, so nothing else in the button path is needed. The death path is already covered because `Update` returns early once `Global.isFailed` is set, so Escape cannot reach the toggle while the failed panel is up.

For resume, the HUD state has to be captured at the moment of pausing. A small `saveHudState` records `activeSelf` of `map`, `levelComp`, `controller` and `aimPoint`, plus `Global.isTouch`, just before `pauseScene` hides them. `restoreHudState` puts those values back when resuming.

There is one compatibility concern. `resumeBtnScript` is public and may be called with no preceding pause; a test could do exactly that. To cover it, a `hasHudState` flag records whether a snapshot exists. Without one, restore falls back to showing every part and enabling touch, which is the same result resuming gives today. The flag is cleared after each restore so a snapshot is never reused for a later resume. `pauseBtn` is still switched on unconditionally in resume, because only the pause and death paths hide it and resume cannot follow a death. Volume is still set back to 1 and the pause panel is still closed.

The firing fix is a single extra condition, `!Global.isPause`, on the `gun.Shoot()` block. I considered clearing `Global.isFire` on pause instead. But `isFire` is probably driven by the touch controls elsewhere, and writing it here would fight that input code. Skipping the shot only while paused leaves the input alone. Because the check reads `Global.isPause`, which `pauseScene` sets and `resumeBtnScript` clears, shooting resumes on its own if the button is still held after resuming.

Pausing on loss of focus uses Unity's `OnApplicationPause(bool)` and `OnApplicationFocus(bool)` messages. Both call one `autoPause` helper when the app is paused or unfocused. The helper does nothing once `Global.isFailed` is set or health is at or below zero, so a death sequence or the failed panel is left undisturbed. It also does nothing if the pause panel is already open. Showing an ad while the player is switching away is unwanted, so `pauseScene` gets an overload taking `showAd`. The parameterless form keeps its current meaning of "pause and show the ad". The auto-pause passes false. Some platforms send both messages for one switch, but the open-panel check makes the second call harmless.

Edge cases. `pauseScene` still refuses when `Global.currentHealth <= 0`, as before, so the death flow cannot be interrupted. `pauseBtnScript` used to force the volume to 0 even when the pause was refused. That only happened during a death, and the death block in `Update` mutes the listener anyway, so nothing audible changes. In the editor, clicking outside the game view now pauses the game. That is the intended mobile behaviour and is harmless. Retry and menu load a new scene, so a leftover snapshot dies with this component.

Two examples. In the first, the player is in play with health 300, the map and controls showing and `levelComp` inactive, and presses Escape twice. Today the first press freezes time, hides the HUD, opens the pause panel and requests an ad, while the listener volume stays at 1. The second press does all of that again and requests a second ad, and the game stays paused. With the change, the first press freezes time, sets volume to 0, records map, controller and aim point as active and `levelComp` as inactive, and requests one ad. The second press resumes: time scale 1, volume 1, map, controller and aim point back on, `levelComp` still off.

In the second example, `Global.isFire` is true and `Global.selGun` is 1 when the pause button is tapped. Today `gun.Shoot()` keeps running every frame behind the pause panel. With the change it stops until resume.

The file header summarises pause behaviour, and the summary above `pauseScene` explains only the health check. Both become incomplete, so I update them to describe the toggle, the shared mute and the focus pause. The comment in `Update` about skipped firing and Escape handling after failure stays true.

A test should pin down several things:
- Calling `pauseBtnScript` leaves `pauseGame` active with `AudioListener.volume` at 0, and calling it again changes nothing.
- `resumeBtnScript` without a prior pause still activates map, controller, aim point and `levelComp`, as it does today.
- After a pause taken with `levelComp` inactive, resuming leaves it inactive.
- `OnApplicationFocus(false)` with health above zero opens the pause panel, and with `Global.isFailed` set it does not.
- A paused HUD with `Global.isFire` set makes no shot.

The existing pause and resume checks on `pauseGame.activeSelf` still hold, because the panel still opens on pause and closes on resume.

@@ -4,7 +4,10 @@
  * and fires the selected gun while Global.isFire is set. When health reaches zero it marks the
  * level failed, saves the score, mutes audio and starts waitForDeath, which shows the failed panel
  * 3.5 seconds later. The public button handlers play a click sound when the stored "Sound" setting
- * is "True". Pausing sets timeScale to 0; resume, retry and menu set it back to 1.
+ * is "True". Pausing sets timeScale to 0 and mutes the listener; resume, retry and menu set both
+ * back to 1. Escape toggles between pause and resume, losing application focus pauses without an
+ * ad, nothing is fired while paused, and resuming brings back only the HUD parts that were showing
+ * when the pause began.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,10 @@
 	public GUITexture main, bob;
 	public Camera pCam;
 
+	// HUD parts recorded when the game is paused, so resuming brings back exactly those.
+	bool wasMapActive, wasLevelCompActive, wasControllerActive, wasAimPointActive, wasTouchEnabled;
+	bool hasHudState;
+
 	void Update () {
 
         // The score is Global.totEnemy times 100, so a count of 7 shows "700".
@@ -36,7 +43,8 @@
 		if (Global.isFailed)
 			return;
 
-		if (Global.isFire && Global.selGun <3) 
+		// No shots are fired while paused, even if the fire input is still held.
+		if (Global.isFire && Global.selGun <3 && !Global.isPause) 
 		{
 			Gun gun = Global.gunHitPoint.GetComponent<Gun>();
 			
@@ -71,8 +79,9 @@
 			StartCoroutine(waitForDeath());
 		}
 		
+		// Escape toggles the pause panel, so a second press resumes instead of pausing again.
 		if (Input.GetKeyDown(KeyCode.Escape))
-			pauseScene();
+			togglePause();
 
 	}
 	
@@ -107,24 +116,84 @@
     }
 
 	/// <summary>
-	/// The health check keeps Escape or the pause button from opening the pause panel during a
-	/// death.
+	/// Pauses the game and shows the ad.
 	/// </summary>
 	void pauseScene(){
-
-        if (Global.currentHealth > 0) { 
-		    Global.isPause = true;
-		    Time.timeScale = 0;
-		    pauseBtn.SetActive(false);
-		    map.SetActive(false);
-		    pauseGame.SetActive(true);
-		    Global.isTouch = false;
-		    controller.SetActive (false);
-		    aimPoint.SetActive (false);
+		pauseScene (true);
+	}
+
+	/// <summary>
+	/// Freezes time, mutes the listener and swaps the HUD for the pause panel. The health check
+	/// keeps Escape, the pause button or a focus loss from opening the pause panel during a death,
+	/// and an already open pause panel makes the call do nothing, so no second ad is requested.
+	/// </summary>
+	void pauseScene(bool showAd){
+
+		if (pauseGame.activeSelf || Global.currentHealth <= 0)
+			return;
+
+		saveHudState ();
+
+		Global.isPause = true;
+		Time.timeScale = 0;
+		// Every way of pausing mutes the game the same way.
+		AudioListener.volume = 0;
+		pauseBtn.SetActive(false);
+		map.SetActive(false);
+		pauseGame.SetActive(true);
+		Global.isTouch = false;
+		controller.SetActive (false);
+		aimPoint.SetActive (false);
 		levelComp.SetActive (false);
-        AdManager.showUnityAd();
-
-    }
+
+		if (showAd)
+			AdManager.showUnityAd();
+	}
+
+	/// <summary>
+	/// Resumes when the pause panel is open, otherwise pauses.
+	/// </summary>
+	void togglePause(){
+
+		if (pauseGame.activeSelf)
+			resumeBtnScript();
+		else
+			pauseScene();
+	}
+
+	/// <summary>
+	/// Pauses a running game when the application loses focus. A death, the failed panel or an
+	/// open pause panel is left as it is, and no ad is shown while the player is switching away.
+	/// </summary>
+	void autoPause(){
+
+		if (Global.isFailed || Global.currentHealth <= 0 || pauseGame.activeSelf)
+			return;
+
+		pauseScene (false);
+	}
+
+	// Records which HUD parts are showing just before the pause hides them.
+	void saveHudState(){
+
+		wasMapActive = map.activeSelf;
+		wasLevelCompActive = levelComp.activeSelf;
+		wasControllerActive = controller.activeSelf;
+		wasAimPointActive = aimPoint.activeSelf;
+		wasTouchEnabled = Global.isTouch;
+		hasHudState = true;
+	}
+
+	// Brings back the HUD parts recorded by saveHudState. Without a recorded state every part is
+	// shown and touch is enabled.
+	void restoreHudState(){
+
+		map.SetActive (hasHudState ? wasMapActive : true);
+		levelComp.SetActive (hasHudState ? wasLevelCompActive : true);
+		aimPoint.SetActive (hasHudState ? wasAimPointActive : true);
+		Global.isTouch = hasHudState ? wasTouchEnabled : true;
+		controller.SetActive (hasHudState ? wasControllerActive : true);
+		hasHudState = false;
 	}
 
 	IEnumerator waitForDeath() {
@@ -161,7 +230,6 @@
             GetComponent<AudioSource>().Play();
         }
         pauseScene();
-        AudioListener.volume = 0;
     }
 
 	public void resumeBtnScript()
@@ -174,14 +242,10 @@
         Time.timeScale = 1;
 		Global.isPause = false;
 		pauseBtn.SetActive(true);
-		map.SetActive(true);
         AudioListener.volume = 1;
 
-		levelComp.SetActive (true);
-
-		aimPoint.SetActive (true);
-		Global.isTouch = true;
-		controller.SetActive (true);
+		restoreHudState ();
+
 		pauseGame.SetActive(false);
 	}
 			
@@ -237,6 +301,18 @@
 	}
 		
 
+	void OnApplicationPause (bool paused) {
+
+		if (paused)
+			autoPause ();
+	}
+
+	void OnApplicationFocus (bool focused) {
+
+		if (!focused)
+			autoPause ();
+	}
+
 	void FixedUpdate () {
 	
 	}
